When someone types a very large number of minutes into the manual clock entry, it is rejected as badly formatted, although it is a perfectly good number that is simply longer than the level. A very long negative number is likewise called a format error instead of a negative one. The user then gets the wrong hint and never learns the real limit. Report a well-formed minutes entry beyond the level as above the level, and a negative entry as negative, however many digits it has. Text that is not a number, seconds of 60 or more, and all entries accepted today must behave as they do now.

The error that TryRead returns decides what the user is told. The clock dialog turns AboveLevel into a message that carries the formatted maximum, so that result is the helpful one when a time is too long. The present code gives it only while the minutes stay within MaximumMinutes, which is 100000. Past that, the condition that rejects seconds of 60 or more also catches the minutes and answers Format, even though nothing about the text is malformed.

There is a second way to reach the same wrong answer. TryParseField hands the text to long.TryParse and returns its result directly, and long.TryParse returns false both for letters and for digits that do not fit in a long. The caller cannot tell these apart, so both become Format. This also undermines the comment above the normalisation, which promises that a pasted negative is reported as Negative: that holds for -5, but not for a minus sign followed by twenty nines.

With a level of 20 minutes, minutes "100000" and seconds "00" pass the cap, become a TimeSpan and compare as greater than the level. Minutes "100001" with the same seconds give Format today. Under the new lines 100001 is over the cap, is compared with the 20 whole minutes of the level, and gives AboveLevel. Twenty nines in the minutes field give Format today because the parse fails; with the change they are clamped to long.MaxValue and end in AboveLevel by the same route. Put a minus in front and the clamp goes to long.MinValue, which the sign check reports as Negative.

Simply raising or removing the cap is tempting, but it does nothing for numbers that fail to parse, and it gives up the protection that keeps minutesValue * 60 and TimeSpan.FromSeconds safe. Returning AboveLevel for everything over the cap would be shorter, yet untrue for a level longer than 100000 minutes, where 100001 can lie inside the level. So I keep the cap and ask the level only when the cap is exceeded: beyond the level's whole minutes is AboveLevel, otherwise the answer stays Format. Such a level is improbable, but keeping its result costs one comparison.

Comparing whole minutes is exact enough. The minutes entry is an integer, so if it exceeds the level's ticks divided by ticks per minute, it is at least one full minute past the rounded-down value and therefore longer than the level whatever the seconds are. Working in ticks also avoids building a TimeSpan from a clamped value, which would overflow. The clamped maximum is always larger than the whole minutes of any TimeSpan, so a number too long for a long can never be mistaken for one inside the level.

For the parsing I prefer a small check after the failed parse over a wider numeric type. Once the text is known to be an optional sign followed only by ASCII digits, running out of range is the only reason left for the failure, and the exact value no longer matters. A lone "-" or "+" has no digits and must still be refused, as must "5-" and "1.5". Empty text keeps returning true with zero, and that case returns before the helper looks at the first character.

The order of checks matters for mixed input. The seconds test still comes before the cap, so 100001 minutes with 75 seconds remains Format, and an enormous seconds number clamps to something of at least 60 and lands there too. For entries over the cap the out value is still zero, as it is now, because the method returns before the value is computed. Entries within the cap continue to the same computation and comparison.

Tests should pin down the boundary at 100000 and 100001 minutes against a short level, twenty-digit numbers with and without a minus, including the Unicode minus, and a twenty-digit seconds field giving Format. I would also cover a level longer than the cap with 100001 minutes, still Format, and the plain malformed texts "abc", "-" and "1.5", so that the new digit check does not quietly become more lenient than intended.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class ClockTime
 {
+    // Largest minutes entry that is converted to a TimeSpan. Anything larger is classified without
+    // doing the conversion.
     private const long MaximumMinutes = 100000;
 
     public static string Format(TimeSpan time)
@@ -26,6 +28,9 @@
     /// the invariants: non-negative, a sensible maximum, and never exceeding
     /// the currently displayed level.
     /// Empty or whitespace input is treated as zero.
+    /// A well-formed number is never a format error merely for its length:
+    /// minutes beyond the level are reported as above the level, and negative
+    /// numbers as negative, however many digits they have.
     /// </summary>
     public static ClockTimeError TryRead(string minutes, string seconds, TimeSpan levelDuration, out TimeSpan value)
     {
@@ -47,14 +52,23 @@
             return ClockTimeError.Negative;
         }
 
-        // Seconds must be 0 to 59; 90 seconds has to be entered as 1 minute 30.
-        if (secondsValue >= 60 || minutesValue > MaximumMinutes)
+        // Seconds must be 0 to 59; 90 seconds has to be entered as 1 minute 30. Clamped seconds end
+        // up here as well.
+        if (secondsValue >= 60)
         {
             return ClockTimeError.Format;
         }
 
-        // 5 minutes and 30 seconds gives 330 seconds; the minute cap keeps the product far from
-        // overflow.
+        // Whole minutes are compared, so a clamped entry is never turned into a TimeSpan.
+        if (minutesValue > MaximumMinutes)
+        {
+            return minutesValue > levelDuration.Ticks / TimeSpan.TicksPerMinute
+                ? ClockTimeError.AboveLevel
+                : ClockTimeError.Format;
+        }
+
+        // 5 minutes and 30 seconds gives 330 seconds; the minute cap above keeps the product far
+        // from overflow.
         value = TimeSpan.FromSeconds(minutesValue * 60 + secondsValue);
 
         return value > levelDuration
@@ -68,6 +82,35 @@
         // The Unicode minus sign is mapped to an ASCII hyphen so a pasted negative is reported as
         // Negative rather than Format.
         string normalized = (raw ?? string.Empty).Trim().Replace('−', '-');
-        return normalized.Length == 0 || long.TryParse(normalized, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        if (normalized.Length == 0
+            || long.TryParse(normalized, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        if (!IsSignedInteger(normalized))
+        {
+            return false;
+        }
+
+        // A well-formed integer only fails to parse when it does not fit, so clamp it and let the
+        // caller's range checks name the error.
+        value = normalized[0] == '-' ? long.MinValue : long.MaxValue;
+        return true;
+    }
+
+    private static bool IsSignedInteger(string text)
+    {
+        int start = (text[0] is '-' or '+') ? 1 : 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        // A sign on its own is not a number.
+        return text.Length > start;
     }
 }
